The tests only check half of the restore path. Switching Enabled off is shown to put a well back, and a JSON entry that turns a weapon off is shown to leave its wells alone. Nothing checks that these steps can be undone. Re-enabling the mod, or dropping an override from the JSON, should bring the wells back under scaling from their original sizes. A regression here would leave guns stuck unscaled until a restart.

The multiplier test ends by setting configEnabled to false, ticking once and asserting that the well equals WellSize again. The JSON test writes an override file where GunA has ScaleYMultiplyAmount 3 and GunOff has Enabled false. It runs 1.1 seconds of loop time and checks that GunA's Y becomes 0.3, that GunOff keeps WellSize, and that its WellScaleMarker reports Managed false. Both tests prove that a well can leave management. Neither proves it can come back. A mod that restores sizes and then forgets the well, or drops the marker's original size once it has put it back, would still pass every check in the file.

The first direction belongs at the end of the multiplier test, where the state is already set up. The well has been scaled with Y at 4 and then restored. Setting configEnabled back to true and ticking once should scale it again. Before that step the size is (0.04, 0.1, 0.06). After it, Y should be 0.1 × 4 = 0.4 and X should be 0.04 × 1.1 = 0.044. This also checks again that scaling starts from the original and does not compound. I compare single components with five-digit precision, as that test already does for Y, rather than compare a whole vector.

For the JSON direction I prefer a separate test to stretching the existing one. The existing test checks that a file written after the wells exist is picked up. Here the order is reversed. The overrides go in first, the wells spawn under them, and then a second write with an empty WeaponOverrides object and another 1.1 seconds of loop time should remove both overrides. GunA's Y then falls from 0.3 back to the default 0.1 × 2 = 0.2. GunOff goes from WellSize to (0.044, 0.2, 0.066), and its marker should report Managed true. Spawning the wells after the first reread also covers the spawn-time path for an override, which the existing test only reaches for GunOff.

One edge case is timing. The second write follows the first only in loop time. That matches how the existing tests write the JSON soon after Boot has created it, so the reread probably does not rely on file timestamps being far apart. I keep the 1.1-second run that the other tests use for a reread, so the test does not depend on any tighter interval.

No production code or helper has to change. Well, GunWell and WriteJson already cover what the new steps need. The header comment still describes the tests accurately, because they still build wells through GunWell, drive time with Tick and Run, and read back sizes and marker state. The existing asserts stay exactly as they are, and the new ones either follow them at the end of the multiplier test or sit in a new test placed after the JSON test.

@@ -111,6 +111,26 @@
         }
 
         [Fact]
+        public void A_Json_entry_dropped_on_reread_hands_its_wells_back_to_the_global_multipliers()
+        {
+            Boot();
+            WriteJson("{\"WeaponOverrides\":{\"GunA\":{\"ScaleYMultiplyAmount\":3},\"GunOff\":{\"Enabled\":false}}}");
+            EngineLoop.Run(1.1f);
+            var own = GunWell("GunA");
+            var off = GunWell("GunOff");
+            Assert.Equal(0.3f, own.size.y, 5);
+            Assert.Equal(WellSize, off.size);
+
+            WriteJson("{\"WeaponOverrides\":{}}");
+            EngineLoop.Run(1.1f);
+            // With both entries gone the global defaults apply again, still from the original
+            // sizes: 0.1 × 2 = 0.2 on Y for both, and GunOff is managed once more.
+            Assert.Equal(new Vector3(0.044f, 0.2f, 0.066f), own.size);
+            Assert.Equal(new Vector3(0.044f, 0.2f, 0.066f), off.size);
+            Assert.True(off.GetComponent<WellScaleMarker>().Managed);
+        }
+
+        [Fact]
         public void A_changed_multiplier_rewrites_every_well_from_its_original_and_Enabled_off_puts_them_back()
         {
             Boot();
@@ -128,6 +148,13 @@
             ReloadTriggerWellEnlarger.Instance.configEnabled.Value = false;
             EngineLoop.Tick();
             Assert.Equal(WellSize, well.size);
+
+            // Switching Enabled back on scales the restored well again from its original, with
+            // the multiplier still at 4: 0.1 × 4 = 0.4 on Y and 0.04 × 1.1 = 0.044 on X.
+            ReloadTriggerWellEnlarger.Instance.configEnabled.Value = true;
+            EngineLoop.Tick();
+            Assert.Equal(0.4f, well.size.y, 5);
+            Assert.Equal(0.044f, well.size.x, 5);
         }
 
         [Fact]
